The knife's combo is described in three separate switch blocks: animation names, effect prefabs with their collider frames and camera shake, and sounds. Retuning a step or adding a third one means keeping all three in step by hand, plus the hard-coded combo length. The collider window can also break at high attack speed. When the scaled opening and closing frames round to the same value, building the frame-event dictionary throws, and that hit never gets working collider events. Each combo step should be described in one place, and the collider should always close after it opens.

Today the controller spreads knowledge of each combo step across several places. `InitialPlayerWearItem` sets `maxAttackIndex = 2` by hand. `GetAttackAnimation` switches on the animator's `AttackIndex` to pick the AttackA or AttackB state name. `CreateWearItemEffect` has a nested switch that fills in the prefab name, the open and close collider frames, the camera shake time and strength and the added force, and for attack 1 also decides whether to call the sound method. `CreateWearItemSound` has its own nested switch for sound names and delay frames. All of these must agree on which attack and sub-index exist. Nothing ties them together except the maintainer's care.

There is a real defect in the frame handling as well. Both frames are divided by the combined attack speed multiple and rounded. The opening frame is clamped to 0 when it falls below 1, and the two frames become keys of the dictionary passed to `SetEventActionDictionary`. With a combined multiple of 8, the opening frame is `RoundToInt(5 / 8) = RoundToInt(0.625) = 1` and the closing frame is `RoundToInt(11 / 8) = RoundToInt(1.375) = 1`. The collection initializer then adds key 1 twice and throws. This happens inside the callback handed to `ToolExpand.CreateEffect`, after the hurt values are already set, so the spawned effect probably stays in the scene without its open and close events. The same collision appears once both frames round to 0, for example at a multiple of 30. At an ordinary multiple like 1.25, the frames come out as 4 and 9 and nothing goes wrong.

I want one table per combo step, keyed by attack index. Each entry carries the animation state name, the effects by effect index and the sounds by sound index. Attack 2 currently ignores the effect and sound index altogether: any effect index yields AttackB, and any sound index yields AttackB with a 6-frame delay. So each step also gets an optional default effect and default sound. Lookups try the index first and fall back to the default. Attack 1 has no defaults, so an effect index of 3 finds nothing, exactly as the old switch left the path empty.

I keep the table static and store only names relative to a knife folder constant. The full paths are still built at call time from `LoadResourcesPrefabsPath` and `SoundResourcesPrefabsPath`, because those come from the base class and I should not freeze their values into a static initializer. The facing suffix also stays a runtime choice, moved into a small helper that reads `BodyDirection.right.x > 0f` as before. The concatenations reproduce the same strings, for example "RechargeEnergyKnife/Effect_AttackA" plus "_Right", "RechargeEnergyKnife/AttackA_Start", and "RechargeEnergyKnife/RechargeEnergyKnife" for the weapon prefab.

The visual start effect for attack 1 keeps its own path through the code. It is flagged as a start effect in the table, and the method spawns it with the local-position-zero placement, sets `currentWeaponEffect` and returns. It gets no damage settings and no sound, as now. A damaging effect goes on to the existing damage setup, which I leave alone: attack power with the owner's percentage bonus, crit probability, hurt values and the event dictionary.

The sound-on-create behaviour needs care. The old code called `CreateWearItemSound(attackIndex, effectIndex)` only in the attack 1 branch, after the effect index switch. For effect index 2 that played AttackA. For an unknown index the sound lookup found nothing, and the method then returned on the empty path. Attack 2 never made that call, so its sound presumably comes from somewhere else, such as an animation event. I express this as a per-effect flag that is set only on AttackA's damaging effect. The call happens at the same point as before: after the prefab path is known and before any damage values are read. For unknown indices the method now returns before the sound call. The old sound call would have played nothing, so the outcome is the same.

I considered keeping the switches and only fixing the frame collision. That fixes the crash but leaves the three-way duplication, which is the main reason adding or retuning a step is error-prone. I also considered making the table a set of parallel arrays indexed by attack number. That cannot express attack 2's "any index" behaviour without special cases, and it reads worse than small named setting objects. Nested private classes keep the types out of the rest of the program and leave every public and protected member signature untouched.

The combo length now comes from the table: `maxAttackIndex = attackSettings.Count`. With two entries this is still 2, so the wrap in `GetAttackAnimation` behaves identically: an `AttackIndex` of 3 is reset to 1 and plays AttackA. An index below 1, or any index missing from the table, still gives an empty name, because `TryGetValue` fails and `animationName` stays `string.Empty`. Adding a third entry would extend the combo without touching the wrap logic, provided the keys stay contiguous from 1.

The frame scaling moves into a helper that returns both frames through out parameters. The lambda then captures ordinary locals, which is allowed, unlike capturing an out parameter of the enclosing method. The scaling itself is unchanged. The weapon's `WeaponAttackSpeedMultiple` is multiplied by the character's `AttackSpeedMultiple` when that is positive. The opening frame is rounded and clamped to 0 below 1. The closing frame is rounded. The helper then adds one rule: if the closing frame is not strictly after the opening frame, it becomes the opening frame plus one.

With that rule, a multiple of 8 gives frames 1 and 2 instead of a thrown exception. A multiple of 30 gives 0 and 1. A multiple of 1.25 still gives 4 and 9, because 9 is already after 4. Since the two base frames are 5 and 11 and rounding is monotonic, a positive multiple can only make the frames equal, never reversed. The `<=` check would also move a negative closing frame up to 1 if a negative weapon multiple ever reached this code, but that probably never happens. Dividing by a zero multiple is not something this change tries to address.

Several comments have to follow the code. The file header now says each step lives in one table entry and that the closing frame always lands after the opening one. The comment in `GetAttackAnimation` talks about the last step rather than the literal 3. The remark that equal frames make the dictionary initializer throw goes away, because that is no longer true. The summary on `CreateWearItemSound` now says unknown indices have no setting rather than an empty path. The hit effect path also uses the folder constant, so it keeps the same string.

Nothing a caller passes changes meaning. The override signatures, the effect and sound indices they accept, the strings they produce, `currentWeaponEffect`, the crit roll per spawned effect and the call to `CancelWeaponAttackForce` on close all stay as they were. The only observable difference is at extreme attack speeds: the hit now gets a one-frame collider window instead of throwing while building its events.

A test should pin down several things. The resolved paths for each attack and index in both facings should match the old strings. `CreateWearItemSound(2, 5)` should still play AttackB with a delay of 6, and `CreateWearItemSound(1, 3)` should play nothing. `GetAttackAnimation` should wrap at 3. For the frames, the helper should give 4 and 9 at 1.25, 1 and 2 at 8, and 0 and 1 at 30. The effect's event dictionary should then be built without an exception in all three cases.

@@ -1,10 +1,12 @@
 /*
  * Sets up a left-hand melee knife with a two-step combo, then spawns its attack effects and
- * sounds. GetAttackAnimation wraps the animator's AttackIndex back to 1 once it passes 2, and maps
- * 1 and 2 to the AttackA and AttackB states. Attack 1 has two effects: a visual start effect
- * (index 1) and a damaging effect (index 2). Attack 2 has one damaging effect. Each damaging
- * effect gets frame events that open and then close its collider, and those frames are scaled by
- * attack speed.
+ * sounds. Every combo step is described by one entry in attackSettings: its animation state, its
+ * effects and its sounds. GetAttackAnimation wraps the animator's AttackIndex back to 1 once it
+ * passes the number of steps, and maps 1 and 2 to the AttackA and AttackB states. Attack 1 has
+ * two effects: a visual start effect (index 1) and a damaging effect (index 2). Attack 2 has one
+ * damaging effect. Each damaging effect gets frame events that open and then close its collider,
+ * and those frames are scaled by attack speed; the closing frame always lands after the opening
+ * one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +17,75 @@
 /// </summary>
 public class WearWeapon_RechargeEnergyKnifeController : PlayerWeaponController
 {
+    private const string knifeResourcesFolder = "RechargeEnergyKnife/";
+
+    /// <summary>
+    /// 单个特效的设置
+    /// </summary>
+    private class KnifeEffectSetting
+    {
+        // Prefab name inside the knife folder; the facing suffix is added when it is spawned.
+        public string EffectName;
+        // A start effect is only visual: no damage settings, no collider events and no sound.
+        public bool IsStartEffect;
+        public int OpenColliderFrame;
+        public int ClosedColliderFrame;
+        public float CameraShakeTime;
+        public Vector3 CameraShakeStrength = Vector3.negativeInfinity;
+        public float AttackBeAddForce;
+        // Calls CreateWearItemSound with the same attack and effect index before the damage setup.
+        public bool PlaySoundOnCreate;
+    }
+
+    /// <summary>
+    /// 单个音效的设置
+    /// </summary>
+    private class KnifeSoundSetting
+    {
+        public string SoundName;
+        public int DelayPlayFrame;
+    }
+
+    /// <summary>
+    /// 连招中一段攻击的设置
+    /// </summary>
+    private class KnifeAttackSetting
+    {
+        public string AnimationName;
+        // Looked up by effect or sound index first; the default entry, when set, serves every
+        // other index.
+        public Dictionary<int, KnifeEffectSetting> Effects = new Dictionary<int, KnifeEffectSetting>();
+        public KnifeEffectSetting DefaultEffect;
+        public Dictionary<int, KnifeSoundSetting> Sounds = new Dictionary<int, KnifeSoundSetting>();
+        public KnifeSoundSetting DefaultSound;
+    }
+
+    // Keyed by attack index, starting at 1. The number of entries is the length of the combo.
+    private static readonly Dictionary<int, KnifeAttackSetting> attackSettings = new Dictionary<int, KnifeAttackSetting>() {
+        {1, new KnifeAttackSetting() {
+            AnimationName = "Base Layer.WeaponAnimation.RechargeEnergyKnife.AttackA",
+            Effects = new Dictionary<int, KnifeEffectSetting>() {
+                {1, new KnifeEffectSetting() { EffectName = "Effect_AttackA_Start", IsStartEffect = true } },
+                {2, new KnifeEffectSetting() { EffectName = "Effect_AttackA", OpenColliderFrame = 5, ClosedColliderFrame = 11, CameraShakeTime = 0.15f, CameraShakeStrength = Vector3.one * 5, AttackBeAddForce = 0, PlaySoundOnCreate = true } }
+            },
+            Sounds = new Dictionary<int, KnifeSoundSetting>() {
+                {1, new KnifeSoundSetting() { SoundName = "AttackA_Start", DelayPlayFrame = 0 } },
+                {2, new KnifeSoundSetting() { SoundName = "AttackA", DelayPlayFrame = 0 } }
+            }
+        } },
+        {2, new KnifeAttackSetting() {
+            AnimationName = "Base Layer.WeaponAnimation.RechargeEnergyKnife.AttackB",
+            DefaultEffect = new KnifeEffectSetting() { EffectName = "Effect_AttackB", OpenColliderFrame = 5, ClosedColliderFrame = 11, CameraShakeTime = 0.15f, CameraShakeStrength = Vector3.one * 5, AttackBeAddForce = 0 },
+            DefaultSound = new KnifeSoundSetting() { SoundName = "AttackB", DelayPlayFrame = 6 }
+        } }
+    };
+
     public override ToolExpand.IPlayerWearItemController InitialPlayerWearItem(PlayerWearItemDataClass playerWearItemData = null) {
         WeaponType = WeaponTypeEnum.近战;
-        weaponPrefabPath = LoadResourcesPrefabsPath + "RechargeEnergyKnife/RechargeEnergyKnife";
+        weaponPrefabPath = LoadResourcesPrefabsPath + knifeResourcesFolder + "RechargeEnergyKnife";
         WeaponAttackHandAttribute = WeaponAttackHandEnum.左手;
         AttackRangeX = 3f;
-        maxAttackIndex = 2;
+        maxAttackIndex = attackSettings.Count;
 
         PlayerWearItemData = playerWearItemData;
         // Only the key-down delegate is assigned here; the held and key-up delegates are not
@@ -31,72 +96,47 @@
 
     protected override string GetAttackAnimation() {
         string animationName = string.Empty;
-        // The combo wraps on the animator itself: an AttackIndex of 3 is reset to 1 and plays
-        // AttackA. Values below 1 match no case and give an empty name.
+        // The combo wraps on the animator itself: an AttackIndex past the last step is reset to 1
+        // and plays AttackA. Values with no entry, such as those below 1, give an empty name.
         if (ownerPlayerController.CharacterAnimator.GetInteger("AttackIndex") > maxAttackIndex) {
             ownerPlayerController.CharacterAnimator.SetInteger("AttackIndex", 1);
         }
-        switch (ownerPlayerController.CharacterAnimator.GetInteger("AttackIndex")) {
-            case 1:
-                animationName = "Base Layer.WeaponAnimation.RechargeEnergyKnife.AttackA";
-                break;
-            case 2:
-                animationName = "Base Layer.WeaponAnimation.RechargeEnergyKnife.AttackB";
-                break;
+        KnifeAttackSetting attackSetting;
+        if (attackSettings.TryGetValue(ownerPlayerController.CharacterAnimator.GetInteger("AttackIndex"), out attackSetting)) {
+            animationName = attackSetting.AnimationName;
         }
         return animationName;
     }
 
     public override void CreateWearItemEffect(int attackIndex, int effectIndex, ToolExpand.IPlayerWearItemController playerWearItemController = null) {
-        string effectPrefabPath = string.Empty;
-        // The path stays empty and the frames stay 0 unless a case below fills them. An empty path
-        // ends the method before any damage setup.
-        int openColliderFrame = 0, closedColliderFrame = 0;
-        float cameraShakeTime = 0;
-        Vector3 cameraShakeStrength = Vector3.negativeInfinity;
-        float attackBeAddForce = 0f;
-        switch (attackIndex) {
-            case 1:
-                switch (effectIndex) {
-                    case 1:
-                        // The prefab is chosen by facing: BodyDirection.right.x above 0 picks
-                        // _Right, otherwise _Left. The start effect returns right away, so it gets
-                        // no damage settings and no sound.
-                        effectPrefabPath = LoadResourcesPrefabsPath + "RechargeEnergyKnife/Effect_AttackA_Start" + (ownerPlayerController.BodyDirection.right.x > 0f ? "_Right" : "_Left");
-                        ToolExpand.CreateEffect(effectPrefabPath, ownerPlayerController, Vector3.negativeInfinity, Quaternion.identity, delegate (EffectController effectController) {
-                            currentWeaponEffect = effectController;
-                            effectController.transform.SetParent(ownerPlayerController.transform);
-                            effectController.transform.localPosition = Vector3.zero;
-                            effectController.transform.rotation = Quaternion.identity;
-                            effectController.transform.localScale = Vector3.one;
-                        });
-                        return;
-                    case 2:
-                        effectPrefabPath = LoadResourcesPrefabsPath + "RechargeEnergyKnife/Effect_AttackA" + (ownerPlayerController.BodyDirection.right.x > 0f ? "_Right" : "_Left");
-                        openColliderFrame = 5;
-                        closedColliderFrame = 11;
-                        cameraShakeTime = 0.15f;
-                        cameraShakeStrength = Vector3.one * 5;
-                        attackBeAddForce = 0;
-                        break;
-                }
-                // This runs only for attack 1 with an effect index other than 1, so the AttackA
-                // sound starts with its damaging effect. Attack 2 does not call it here.
-                CreateWearItemSound(attackIndex, effectIndex);
-                break;
-            case 2:
-                effectPrefabPath = LoadResourcesPrefabsPath + "RechargeEnergyKnife/Effect_AttackB" + (ownerPlayerController.BodyDirection.right.x > 0f ? "_Right" : "_Left");
-                openColliderFrame = 5;
-                closedColliderFrame = 11;
-                cameraShakeTime = 0.15f;
-                cameraShakeStrength = Vector3.one * 5;
-                attackBeAddForce = 0;
-                break;
-        }
-        // This also stops unknown attack or effect indices, for which no path was set.
-        if (string.IsNullOrEmpty(effectPrefabPath)) {
+        // Unknown attack or effect indices have no setting and end the method before any damage
+        // setup.
+        KnifeEffectSetting effectSetting = GetEffectSetting(attackIndex, effectIndex);
+        if (effectSetting == null) {
             return;
         }
+        // The prefab is chosen by facing: BodyDirection.right.x above 0 picks _Right, otherwise
+        // _Left.
+        string effectPrefabPath = LoadResourcesPrefabsPath + knifeResourcesFolder + effectSetting.EffectName + GetDirectionSuffix();
+        if (effectSetting.IsStartEffect) {
+            // The start effect returns right away, so it gets no damage settings and no sound.
+            ToolExpand.CreateEffect(effectPrefabPath, ownerPlayerController, Vector3.negativeInfinity, Quaternion.identity, delegate (EffectController effectController) {
+                currentWeaponEffect = effectController;
+                effectController.transform.SetParent(ownerPlayerController.transform);
+                effectController.transform.localPosition = Vector3.zero;
+                effectController.transform.rotation = Quaternion.identity;
+                effectController.transform.localScale = Vector3.one;
+            });
+            return;
+        }
+        // Only settings that ask for it start their sound with the damaging effect: AttackA does,
+        // AttackB does not.
+        if (effectSetting.PlaySoundOnCreate) {
+            CreateWearItemSound(attackIndex, effectIndex);
+        }
+        float cameraShakeTime = effectSetting.CameraShakeTime;
+        Vector3 cameraShakeStrength = effectSetting.CameraShakeStrength;
+        float attackBeAddForce = effectSetting.AttackBeAddForce;
         float attackPower = PlayerWearItemData.ItemHurtValue;
         float attackPowerStrengthenPercentage = 0f;
         float critProbability = PlayerWearItemData.ItemCritProbability;
@@ -107,17 +147,8 @@
             critProbability += ownerPlayerController.TotalCritProbability;
         }
         attackPower += attackPower * attackPowerStrengthenPercentage;
-        // The weapon multiple is multiplied by the character's when that is positive, and both
-        // frames are divided by the result. With a total of 1.25, frame 5 becomes 4 and frame 11
-        // becomes RoundToInt(8.8) = 9.
-        float attackSpeedMultiple = WeaponAttackSpeedMultiple;
-        if (ownerPlayerController.CharacterData != null && ownerPlayerController.CharacterData.AttackSpeedMultiple > 0)
-            attackSpeedMultiple *= ownerPlayerController.CharacterData.AttackSpeedMultiple;
-        openColliderFrame = Mathf.RoundToInt(openColliderFrame / attackSpeedMultiple);
-        // An opening frame that rounds below 1 becomes 0; the closing frame has no such clamp. If
-        // both round to the same number, the dictionary initializer throws on the duplicate key.
-        openColliderFrame = openColliderFrame < 1 ? 0 : openColliderFrame;
-        closedColliderFrame = Mathf.RoundToInt(closedColliderFrame / attackSpeedMultiple);
+        int openColliderFrame, closedColliderFrame;
+        GetScaledColliderFrames(effectSetting.OpenColliderFrame, effectSetting.ClosedColliderFrame, out openColliderFrame, out closedColliderFrame);
 
         // The effect is parented to the player and placed at its x and y; the Vector2 cast drops z
         // to 0.
@@ -129,7 +160,7 @@
             effectController.transform.localScale = Vector3.one;
             effectController.SetAttackBeAddForce(attackBeAddForce);
             effectController.SetAttackTransform(ownerPlayerController.BodyDirection);
-            effectController.SetHitEffectPrefabPath(LoadResourcesPrefabsPath + "RechargeEnergyKnife/Effect_Hit");
+            effectController.SetHitEffectPrefabPath(LoadResourcesPrefabsPath + knifeResourcesFolder + "Effect_Hit");
             effectController.SetHurtValue(attackPower);
             effectController.SetHurtToughnessValue(PlayerWearItemData.ItemHurtToughnessValue);
             effectController.SetHurtLevel(PlayerWearItemData.ItemHurtLevel);
@@ -147,34 +178,68 @@
 
     /// <summary>
     /// Attack 1 picks its sound by sound index, with no delay. Attack 2 plays AttackB 6 frames
-    /// late. Unknown indices leave the path empty, so nothing plays.
+    /// late. Unknown indices have no setting, so nothing plays.
     /// </summary>
     public override void CreateWearItemSound(int attackIndex, int soundIndex, ToolExpand.IPlayerWearItemController playerWearItemController = null) {
         if (!ownerPlayerController) {
             return;
         }
-        string soundPrefabPath = string.Empty;
-        int delayPlayFrame = 0;
-        switch (attackIndex) {
-            case 1:
-                switch (soundIndex) {
-                    case 1:
-                        soundPrefabPath = SoundResourcesPrefabsPath + "RechargeEnergyKnife/AttackA_Start";
-                        delayPlayFrame = 0;
-                        break;
-                    case 2:
-                        soundPrefabPath = SoundResourcesPrefabsPath + "RechargeEnergyKnife/AttackA";
-                        delayPlayFrame = 0;
-                        break;
-                }
-                break;
-            case 2:
-                soundPrefabPath = SoundResourcesPrefabsPath + "RechargeEnergyKnife/AttackB";
-                delayPlayFrame = 6;
-                break;
-        }
-        if (!string.IsNullOrEmpty(soundPrefabPath)) {
-            CreateWeaponAttackSound(soundPrefabPath, delayPlayFrame);
+        KnifeSoundSetting soundSetting = GetSoundSetting(attackIndex, soundIndex);
+        if (soundSetting != null) {
+            CreateWeaponAttackSound(SoundResourcesPrefabsPath + knifeResourcesFolder + soundSetting.SoundName, soundSetting.DelayPlayFrame);
+        }
+    }
+
+    /// <summary>
+    /// 获取特效设置，未知的攻击或特效序号返回null
+    /// </summary>
+    private KnifeEffectSetting GetEffectSetting(int attackIndex, int effectIndex) {
+        KnifeAttackSetting attackSetting;
+        if (!attackSettings.TryGetValue(attackIndex, out attackSetting)) {
+            return null;
+        }
+        KnifeEffectSetting effectSetting;
+        if (attackSetting.Effects.TryGetValue(effectIndex, out effectSetting)) {
+            return effectSetting;
+        }
+        return attackSetting.DefaultEffect;
+    }
+
+    /// <summary>
+    /// 获取音效设置，未知的攻击或音效序号返回null
+    /// </summary>
+    private KnifeSoundSetting GetSoundSetting(int attackIndex, int soundIndex) {
+        KnifeAttackSetting attackSetting;
+        if (!attackSettings.TryGetValue(attackIndex, out attackSetting)) {
+            return null;
+        }
+        KnifeSoundSetting soundSetting;
+        if (attackSetting.Sounds.TryGetValue(soundIndex, out soundSetting)) {
+            return soundSetting;
+        }
+        return attackSetting.DefaultSound;
+    }
+
+    private string GetDirectionSuffix() {
+        return ownerPlayerController.BodyDirection.right.x > 0f ? "_Right" : "_Left";
+    }
+
+    /// <summary>
+    /// The weapon multiple is multiplied by the character's when that is positive, and both
+    /// frames are divided by the result. With a total of 1.25, frame 5 becomes 4 and frame 11
+    /// becomes RoundToInt(8.8) = 9. An opening frame that rounds below 1 becomes 0. The closing
+    /// frame is kept strictly after the opening one: with a total of 8 both round to 1, and the
+    /// closing frame becomes 2 instead of a duplicate event key.
+    /// </summary>
+    private void GetScaledColliderFrames(int openFrame, int closedFrame, out int scaledOpenFrame, out int scaledClosedFrame) {
+        float attackSpeedMultiple = WeaponAttackSpeedMultiple;
+        if (ownerPlayerController.CharacterData != null && ownerPlayerController.CharacterData.AttackSpeedMultiple > 0)
+            attackSpeedMultiple *= ownerPlayerController.CharacterData.AttackSpeedMultiple;
+        scaledOpenFrame = Mathf.RoundToInt(openFrame / attackSpeedMultiple);
+        scaledOpenFrame = scaledOpenFrame < 1 ? 0 : scaledOpenFrame;
+        scaledClosedFrame = Mathf.RoundToInt(closedFrame / attackSpeedMultiple);
+        if (scaledClosedFrame <= scaledOpenFrame) {
+            scaledClosedFrame = scaledOpenFrame + 1;
         }
     }
 }
